In the two-leg discount fare list, a category is reduced to a representative fare even when only one discount fare of that category is on offer, because fares that never reach the list are counted too. If that lone fare has its vacancy flag set, it appears under the category's general "999" entry, hiding its real name and discount.

Only categories with several discount fares on offer should be reduced. A lone fare should keep its own details and be placed like any other single fare. The option fields, now spelled out repeatedly, should be defined once. Other results stay the same.

The rows in `result` are what the customer can actually be offered: they have passed the join to `Kiwaridisp` and the `PRICE_DISCOUNT_TYPE` condition. The decision to collapse a category, however, rests on `kubunCnt`, and that number is taken from `rets`, the paired rows as they stand before either filter. The two sets can differ, so the count can say "several" about a category that has exactly one row left to show.

For many categories this does no harm. If the lone surviving row has `VacantSeat` false, it becomes `line16` and goes out with its own plan code and its own table values, which is what the final pass would give it anyway. The harm comes when the flag is set. Then `line16` is null, the row becomes `line14`, and its plan code, discount, name and short name are taken from the category's "999" entry if the table has one.

That substitution makes sense when one row stands in for a group, since no single plan name would describe them all. For a group of one it only hides information: the fare has a precise name and discount, and they are replaced by general ones for no gain. So the rule itself is sound and the input to it is wrong. The count has to be taken over `result`.

A concrete case helps. Say a category has two paired rows: plan "101", of the discount type, with discount 500 and the flag set, and plan "102", which is not of the discount type. `rets` holds both, `result` holds only "101", and `kubunCnt` on it is 2. Today the category enters `DispData`, `line16` is null, and with a "999" entry present the option goes out with `KikakuCode` "999" and that entry's discount and names. Counted over `result`, the category has 1 row, stays out of `DispData`, and goes out as "101" with 500.

A second case shows what must not move. Three discount rows in one category with discounts 500, 300 and 200, where only the 500 row is flagged, count as 3 either way. `line16` is the 300 row, and that one option is added both today and afterwards. If all three were flagged, the 500 row would be chosen as `line14` and shown under "999", again in both versions.

The smallest cure would be to keep `kubunCnt` and add the same filters to its inner count. I don't like that: it would repeat the conditions of the query inside the query, and the two could drift apart again. Grouping `result` by `RyoKiwariKbn` and keeping the keys with more than one row says the intended thing directly, and the per-row count disappears altogether. Grouping yields keys in order of first appearance, so `DispData` keeps the order that `Distinct` gives it now.

With `kubunCnt` gone, nothing remains in the anonymous row that a `VacantSeatDataType` does not need, apart from `SeSyubetu1`, and that is only a copy of a value on `StartExFacility`, which the row carries already. That is the opening to deal with the other awkwardness here: the full option initializer is written out for the JBWarifu rows, for `line14`, for `line16` and for the remaining rows, with the same fields each time. Letting the query create the option itself makes it the one place where those fields are decided.

I considered a private builder method taking a row, but the row is of an anonymous type, so it would need either a new named type or a long parameter list. Building the option in the query needs neither. The only adjustments are `Hyojijun`, `IsCheckedEnabled` and the string form of `UsePoint`, which the later initializers already use; the other fields have matching names in the query today.

The branches then become short. JBWarifu adds every row of its category, flagged or not, as now. A `line16` is added as it is. For `line14`, the values from the "999" entry are set on the option itself, each falling back to what the row already holds when there is no entry, exactly as the conditional expressions do today. The fallback matters, since nothing guarantees that every category has such an entry.

Setting values on `line14` instead of making a fresh object raises the question of sharing. `result` is turned into a list, so each option exists once, and each is added to `items` at most once: either through its category in the loop or through the final pass, which skips every category in `DispData`. Rows that lose to a representative are simply never added. Overwriting the name or discount of one option therefore cannot leak into another, and later pricing and scoring works on distinct objects.

Two side effects of the new count deserve a plain statement. A lone row that today is added during the loop now comes with the remaining rows, so its position relative to others may change; if the final ordering is by display order, as it probably is, that shows only between options with equal `Hyojijun`. And if the table held two entries for the same category and plan code, one pair would make two rows and now be collapsed. The key is probably unique, but that is worth checking.

The pricing step deserves a look too. The comment there says the price is set only at that point, and the calculation probably reads the discount or plan code from the option. If so, the lone flagged fare will also be priced by its own plan and not by the "999" entry, which is the right outcome for a fare shown under its own name. For every other option the values handed on are the ones it gets today.

A few comments would become false and need to follow. The one in the query describes `kubunCnt`, and the one above `line14` explains a null that arises only from counting rows the filter drops. Since `DispData` will come from `result`, any category reaching that branch has a flagged row. I leave the existing check around it alone; it costs nothing. The header and the remark about point sums set in several initializers need the same care. The method's signature is untouched, so the call that passes the item, the entity and the route area keeps working.

Tests should pin the lone flagged discount row beside a paired row of another type, expecting its own plan code, names and discount even though a "999" entry exists. Next to it belong two flagged rows with a "999" entry, expecting one option under "999", and the same two without the entry, expecting the larger discount under its own code. A mix of flagged and unflagged rows should give the best unflagged one, and JBWarifu with several rows should return them all.

@@ -3,7 +3,7 @@
  * RosenB and an end section found by RosennE. The method finds the matching facility on each leg
  * and joins the item's fare facilities to each leg's seat frames. It then pairs start and end rows
  * that share category, plan code and frame, and keeps only discount-type rows that have a
- * Kiwaridisp entry. Categories with more than one paired row are reduced to one representative
+ * Kiwaridisp entry. Categories with more than one such row are reduced to one representative
  * row, except JBWarifu, which keeps every row. Price and points are then computed for each option,
  * and the list is sorted by display order.
  */
@@ -156,11 +156,9 @@
                                        equals
                                    new { Category = data.Kiwarikbn, SplitKbn = data.Kikakucd }
                               where item.StartExFacility.RyoWbSbt == PRICE_DISCOUNT_TYPE
-                              select new
+                              select new VacantSeatDataType
                               {
-                                  // Sleeper facilities never carry the vacancy flag. kubunCnt
-                                  // counts rows in rets, before the discount filter and table
-                                  // join, so a category can count rows that were later dropped.
+                                  // Sleeper facilities never carry the vacancy flag.
                                   // Rows come out by Hyoujijun, then by higher discount first.
                                   Section = item.Section,
                                   EndSection = item.EndSection,
@@ -168,7 +166,7 @@
                                   StartExFacility = item.StartExFacility,
                                   EndExFacility = item.EndExFacility,
                                   StrainSkbt = item.StrainSkbt,
-                                  SeSyubetu1 = item.StartExFacility.SeSyubetu1,
+                                  Hyojijun = item.StartExFacility.Hyoujijun,
                                   OtokyuSyoKbn = item.StartExFacility.OtokyuSyoKbn,
                                   KiwariKubun = item.StartExFacility.RyoKiwariKbn,
                                   KikakuCode = item.StartExFacility.RyoKikakuCd,
@@ -179,22 +177,23 @@
                                   Waribikiritsugaku = data.Waribikiritsugaku,
                                   WaribikiName = data.Kiwaridispname,
                                   ShortName = data.Kiwaridispshortname,
-                                  UsePoint = item.StartExFacility.UsePAdult + item.StartExFacility.UsePChild,
+                                  UsePoint = item.StartExFacility.UsePAdult + item.StartExFacility.UsePChild + "",
                                   GetPoint = item.StartExFacility.GetPAdult + item.StartExFacility.GetPChild,
-                                  kubunCnt = rets.Where(w => w.StartExFacility.RyoKiwariKbn == item.StartExFacility.RyoKiwariKbn).Count()
+                                  IsCheckedEnabled = true
                               })
                               .OrderBy(ret => ret.StartExFacility.Hyoujijun)
                               .ThenByDescending(ret => ret.Waribikiritsugaku)
                               .ToList();
 
-                // Only categories with more than one paired row are collapsed below. For example,
-                // a category with three pairs lands here, while a category with one pair skips
-                // this loop and is added unchanged in the final pass.
+                // Only categories with more than one row in result are collapsed below. For
+                // example, a category with three rows lands here, while a category with one row
+                // skips this loop and is added unchanged in the final pass.
                 var DispData = (
                         from i in result
-                        where i.kubunCnt > 1
-                        select i.StartExFacility.RyoKiwariKbn
-                    ).Distinct().ToList();
+                        group i by i.StartExFacility.RyoKiwariKbn into rows
+                        where rows.Count() > 1
+                        select rows.Key
+                    ).ToList();
 
                 // items collects the collapsed categories first, in DispData order, and then the
                 // untouched rows.
@@ -213,42 +212,12 @@
                     // instead of a single representative.
                     if (nameType == Category.JBWarifu.EnumToString())
                     {
-                        var line10 = from item in result
-                                     where item.StartExFacility.RyoKiwariKbn == Category.JBWarifu.EnumToString()
-                                     select item;
-                        if (line10 != null)
-                        {
-                            foreach (var v in line10)
-                            {
-                                items.Add(new VacantSeatDataType
-                                {
-                                    Section = v.Section,
-                                    EndSection = v.EndSection,
-                                    LatchFlag = targetItem.LatchFlg,
-                                    StartExFacility = v.StartExFacility,
-                                    EndExFacility = v.EndExFacility,
-                                    StrainSkbt = v.StrainSkbt,
-                                    Hyojijun = v.StartExFacility.Hyoujijun,
-                                    OtokyuSyoKbn = v.StartExFacility.OtokyuSyoKbn,
-                                    KiwariKubun = v.StartExFacility.RyoKiwariKbn,
-                                    KikakuCode = v.StartExFacility.RyoKikakuCd,
-                                    VacantSeat = v.VacantSeat,
-                                    Waribikiritsugaku = v.Waribikiritsugaku,
-                                    WaribikiName = v.WaribikiName,
-                                    ShortName = v.ShortName,
-                                    UsePoint = v.StartExFacility.UsePAdult + v.StartExFacility.UsePChild + "",
-                                    GetPoint = v.StartExFacility.GetPAdult + v.StartExFacility.GetPChild,
-                                    IsCheckedEnabled = true
-                                });
-                            }
-                        }
+                        items.AddRange(result.Where(item => item.StartExFacility.RyoKiwariKbn == nameType));
                     }
                     else if (line16 == null)
                     {
-                        // line14 is the largest-discount flagged row. It is null only when the
-                        // category has no rows in result at all, which can happen because kubunCnt
-                        // counted rows the filter later dropped; nothing is then added for the
-                        // category.
+                        // line14 is the largest-discount flagged row. DispData is drawn from
+                        // result, so a category that reaches this branch always has one.
                         var line14 = (from item in result
                                       where item.StartExFacility.RyoKiwariKbn == nameType
                                       && item.VacantSeat == true
@@ -263,85 +232,28 @@
                             var kiwariDiscount = localDataBase.GetDataTable<Kiwaridisp>()
                                                               .Where(data => data.Kiwarikbn == nameType && data.Kikakucd == "999")
                                                               .FirstOrDefault();
-                            items.Add(new VacantSeatDataType
-                            {
-                                Section = line14.Section,
-                                EndSection = line14.EndSection,
-                                LatchFlag = targetItem.LatchFlg,
-                                StartExFacility = line14.StartExFacility,
-                                EndExFacility = line14.EndExFacility,
-                                StrainSkbt = line14.StrainSkbt,
-                                Hyojijun = line14.StartExFacility.Hyoujijun,
-                                OtokyuSyoKbn = line14.StartExFacility.OtokyuSyoKbn,
-                                KiwariKubun = kiwariDiscount?.Kiwarikbn ?? line14.KiwariKubun,
-                                KikakuCode = kiwariDiscount?.Kikakucd ?? line14.KikakuCode,
-                                VacantSeat = line14.VacantSeat,
-                                Waribikiritsugaku = kiwariDiscount != null ? kiwariDiscount.Waribikiritsugaku : line14.Waribikiritsugaku,
-                                WaribikiName = kiwariDiscount?.Kiwaridispname ?? line14.WaribikiName,
-                                ShortName = kiwariDiscount?.Kiwaridispshortname ?? line14.ShortName,
-                                UsePoint = line14.StartExFacility.UsePAdult + line14.StartExFacility.UsePChild + "",
-                                GetPoint = line14.StartExFacility.GetPAdult + line14.StartExFacility.GetPChild,
-                                IsCheckedEnabled = true
-                            });
+                            line14.KiwariKubun = kiwariDiscount?.Kiwarikbn ?? line14.KiwariKubun;
+                            line14.KikakuCode = kiwariDiscount?.Kikakucd ?? line14.KikakuCode;
+                            line14.Waribikiritsugaku = kiwariDiscount != null ? kiwariDiscount.Waribikiritsugaku : line14.Waribikiritsugaku;
+                            line14.WaribikiName = kiwariDiscount?.Kiwaridispname ?? line14.WaribikiName;
+                            line14.ShortName = kiwariDiscount?.Kiwaridispshortname ?? line14.ShortName;
+                            items.Add(line14);
                         }
                     }
                     else
                     {
                         // Here at least one row is not flagged, so the largest-discount such row
                         // is shown with its own plan code and table values.
-                        items.Add(new VacantSeatDataType
-                        {
-                            Section = line16.Section,
-                            EndSection = line16.EndSection,
-                            LatchFlag = targetItem.LatchFlg,
-                            StartExFacility = line16.StartExFacility,
-                            EndExFacility = line16.EndExFacility,
-                            StrainSkbt = line16.StrainSkbt,
-                            Hyojijun = line16.StartExFacility.Hyoujijun,
-                            OtokyuSyoKbn = line16.StartExFacility.OtokyuSyoKbn,
-                            KiwariKubun = line16.StartExFacility.RyoKiwariKbn,
-                            KikakuCode = line16.StartExFacility.RyoKikakuCd,
-                            VacantSeat = line16.VacantSeat,
-                            Waribikiritsugaku = line16.Waribikiritsugaku,
-                            WaribikiName = line16.WaribikiName,
-                            ShortName = line16.ShortName,
-                            UsePoint = line16.StartExFacility.UsePAdult + line16.StartExFacility.UsePChild + "",
-                            GetPoint = line16.StartExFacility.GetPAdult + line16.StartExFacility.GetPChild,
-                            IsCheckedEnabled = true
-                        });
+                        items.Add(line16);
                     }
                 }
 
                 // 残り
-                items.AddRange(
-                    (from item in result 
-                     where !DispData.Contains(item.StartExFacility.RyoKiwariKbn) 
-                     select new VacantSeatDataType
-                     {
-                         // Rows of categories with a single paired row are copied as they are, one
-                         // option per row, in result order.
-                         Section = item.Section,
-                         EndSection = item.EndSection,
-                         LatchFlag = item.LatchFlag,
-                         StartExFacility = item.StartExFacility,
-                         EndExFacility = item.EndExFacility,
-                         StrainSkbt = item.StrainSkbt,
-                         Hyojijun = item.StartExFacility.Hyoujijun,
-                         OtokyuSyoKbn = item.StartExFacility.OtokyuSyoKbn,
-                         KiwariKubun = item.StartExFacility.RyoKiwariKbn,
-                         KikakuCode = item.StartExFacility.RyoKikakuCd,
-                         VacantSeat = item.VacantSeat,
-                         Waribikiritsugaku = item.Waribikiritsugaku,
-                         WaribikiName = item.WaribikiName,
-                         ShortName = item.ShortName,
-                         UsePoint = item.StartExFacility.UsePAdult + item.StartExFacility.UsePChild + "",
-                         GetPoint = item.StartExFacility.GetPAdult + item.StartExFacility.GetPChild,
-                         IsCheckedEnabled = true
-                     }).ToList()
-                );
+                // Categories with a single row in result are added as they are, in result order.
+                items.AddRange(result.Where(item => !DispData.Contains(item.StartExFacility.RyoKiwariKbn)));
 
                 // Price is set only here, and UsePoint and GetPoint are replaced by these calls,
-                // so the point sums set in the initializers above are not the final values. Each
+                // so the point sums set in the query above are not the final values. Each
                 // option is priced and scored on its own.
                 items.ForEach(item =>
                 {
